While a wave travels down a transmission line, the drawing does not show it. Each conductor is painted in two halves, each half in the colour of its nearer post, so a pulse shorter than the delay disappears from view between leaving one end and reaching the other, and a reflection on its way back cannot be seen at all. The drawing should show the voltage along the top conductor as the waves move, with incident and reflected waves adding where they overlap. The simulation results, the bottom conductor, the current dots and saved circuits should stay as they are.

The drawing loop treats both conductors alike. It finds the midpoint of each one, paints the half from post i to that midpoint in the colour of volts[i], and paints the other half in the colour of volts[i + 2]. The only voltages it consults are the four at the posts, so whatever is happening between the two ends has no way to reach the screen. For an element whose whole point is that a wave takes time to cross, that is the most interesting part to lose.

The information is already held. At every step startIteration records V + Z0·I for each end in _historyA and _historyB, and those arrays keep the waves until they arrive at the far end. A wave that left end A some steps ago has covered that many steps' worth of the line, so an entry's age is also its position. The history is therefore a picture of the line that only has to be read out.

The scaling needs care. For a wave travelling away from an end, V and Z0·I are equal, so V + Z0·I is twice the voltage of that wave; the wave coming the other way has V and Z0·I opposed and cancels out of the sum. The voltage between the conductors at any place is then half the sum of the wave from A passing there and the wave from B passing there. That one formula covers incident waves, reflections and their overlap without any special cases.

The index arithmetic follows from the order in startIteration. It writes at _ptr and then advances, so afterwards _ptr is the oldest entry, which is the one doStep feeds to the opposite end. With n entries, that entry has age n once the step is solved, and the entry just behind _ptr has age 1. So the wave of age m sits at (_ptr + n - m) % n. Age n gives _ptr itself, and age 1 gives _ptr + n - 1 wrapped round.

Age 0 is the exception. What leaves an end at the step just solved is not in the history yet, because it is only written when the next step begins. Reading the array there would give the arriving entry instead of the departing one. For age 0 I compute the value from the present voltages and current, with the same expression startIteration uses, and I move that expression into a small method both share, so that the recorded wave and the drawn one cannot drift apart.

Take a delay of ten steps, an impedance of 75 Ω, both bottom posts at 0 V and a matched load at end B. End A goes to 1 V and has been there for four solved steps. Its current is 1/75 A, so its leaving wave is 1 + 75/75 = 2; ages 0 to 3 hold 2 and ages 4 to 10 hold 0. Today the whole left half shows 1 V and the right half 0 V, and that picture does not change until the wave arrives. With 32 pieces along the conductor, the first 11 show 1 V and the other 21 show 0 V, and the boundary moves on with each step.

A short pulse shows the gap better. Suppose end A was at 1 V for three steps and has since returned to 0 V, so that ages 4 to 6 hold 2 and everything else is 0. At that moment all four posts are at 0 V and today's drawing is one uniform colour, as if the line were empty. In the new drawing pieces 11 to 20, counting from 0, show 1 V, and the pieces on either side show 0 V.

Reflections come out of the same sum. If a 1 V wave reaches an open end B, that end rises to 2 V with no current, so it sends back a wave of 2. Where the returning wave overlaps the incident one the voltage is (2 + 2) / 2 = 2 V, which is what an open end should show spreading back towards A. At a shorted end the returning wave is -2, and the overlap reads 0 V.

The line only fixes the voltage between its conductors, while setVoltageColor wants a voltage for a single point. I add the line voltage to the bottom post of the half in question: volts[1] on the left and volts[3] on the right. The bottom conductor is still painted in exactly those two halves, so the difference between the two colours at any place is the true line voltage. Interpolating between the two bottom posts is possible, but it would suggest a gradient that the model does not contain. With both bottoms grounded, the usual case, the choice makes no difference.

I want the two outermost pieces to match their posts, since wires attached there take their colour from the same nodes. Spacing the samples as i / (SegmentCount - 1) puts the first at 0 and the last at 1. At 0 the sum is V + Z0·I leaving A plus the wave arriving from B, which the end's own circuit makes equal to V - Z0·I; half of that is V, and adding volts[1] gives volts[0]. The last piece works out to volts[2] in the same way.

A fixed 32 pieces seems enough. One piece per history entry would be exact, but the history grows with the ratio of delay to time step, and a long delay could mean thousands of pieces on a conductor a few hundred pixels long. When the history is shorter than 32, neighbouring pieces simply share an entry. When it is longer, a pulse lasting only a few steps can fall between samples, which I accept for a display. The piece boundaries only depend on the posts, so they are worked out in UpdatePoints and not on every frame.

There may be no history at all when the element is drawn, for instance before the circuit has first been set up. In that case the line voltage falls back to the difference at the nearer end, which gives the same two halves as today. The switch at 0.5 agrees with the choice of bottom post, because piece 15 lies at 15/31 and piece 16 at 16/31.

The current dots stay as they are: each end's current still runs its dots towards the middle. Giving every piece its own local current would need a dot counter per piece and would probably look ragged where dots cross boundaries. Nothing is added to the saved settings either, and the program keeps creating the element with the same constructor arguments, so this is purely a change in what is drawn. The stored wave values are also the same, since the shared method evaluates the same terms.

A test should pin the readout more than the pixels. With a known step at end A and a matched far end, the colour boundary should advance with each simulated step and reach post 2 when the delay has passed. The first and last pieces should agree with volts[0] and volts[2] at every step, including when the history has wrapped and when it has a single entry. An open end and a shorted end cover both signs of reflection, and drawing straight after a reset covers the missing history.

@@ -8,7 +8,8 @@
 	/// and 1 (bottom left), end B posts 2 (top right) and 3 (bottom right). Each end is the
 	/// characteristic impedance in series with a source giving the wave that left the other end
 	/// one delay ago, V + Z0·I there with I flowing into the line; a history of that value at
-	/// each end, one entry a step, holds the waves on their way.
+	/// each end, one entry a step, holds the waves on their way. The top conductor is drawn in the
+	/// voltages those waves make along it.
 	/// </summary>
 	public class TransLineElm : CircuitElm
 	{
@@ -21,6 +22,16 @@
 		double _curcount1, _curcount2;
 		CircuitPoint[] _posts;
 
+		/// <summary>
+		/// The number of pieces the top conductor is drawn in, each in a colour of its own.
+		/// </summary>
+		const int SegmentCount = 32;
+
+		/// <summary>
+		/// The ends of those pieces in order, from post 0 to post 2.
+		/// </summary>
+		CircuitPoint[] _segmentPoints;
+
 		public override string DescriptionText
 		{
 			get { return "Lossless line that carries a wave from one end to the other after its delay."; }
@@ -112,8 +123,8 @@
 		/// </summary>
 		public override void startIteration()
 		{
-			_historyA[_ptr] = volts[0] - volts[1] + _impedance * current;
-			_historyB[_ptr] = volts[2] - volts[3] + _impedance * _current2;
+			_historyA[_ptr] = getLeavingWave(0);
+			_historyB[_ptr] = getLeavingWave(1);
 			_ptr = (_ptr + 1) % _historyA.Length;
 		}
 
@@ -123,23 +134,75 @@
 			Circuit.updateVoltageSource(nodes[3], nodes[5], _voltSource2, _historyA[_ptr]);
 		}
 
+		/// <summary>
+		/// The wave leaving an end at the last step solved, V + Z0·I there: 0 is end A, 1 end B.
+		/// </summary>
+		double getLeavingWave(int end)
+		{
+			double endCurrent = end == 0 ? current : _current2;
+			return volts[2 * end] - volts[2 * end + 1] + _impedance * endCurrent;
+		}
+
+		/// <summary>
+		/// The wave that left an end the given number of steps ago: 0 for the one leaving now, which
+		/// is not in the history yet, up to the history's length for the one arriving at the other
+		/// end.
+		/// </summary>
+		double getWave(int end, int age)
+		{
+			if (age == 0)
+				return getLeavingWave(end);
+			var history = end == 0 ? _historyA : _historyB;
+			return history[(_ptr + history.Length - age) % history.Length];
+		}
+
+		/// <summary>
+		/// The voltage between the conductors at a place on the line, from 0 at end A to 1 at end B.
+		/// V + Z0·I is twice the voltage of the wave it stands for, so this is half the sum of the
+		/// two waves passing there. Without a history it is the voltage at the nearer end.
+		/// </summary>
+		double getLineVoltage(double place)
+		{
+			if (_historyA == null)
+				return place < 0.5 ? volts[0] - volts[1] : volts[2] - volts[3];
+			int n = _historyA.Length;
+			int age = (int)Math.Round(place * n);
+			return (getWave(0, age) + getWave(1, n - age)) / 2;
+		}
+
 		public override void UpdatePoints()
 		{
 			base.UpdatePoints();
 			_posts = new[] { point1, new CircuitPoint(x, y2), new CircuitPoint(x2, y), point2 };
+			_segmentPoints = new CircuitPoint[SegmentCount + 1];
+			for (int i = 0; i <= SegmentCount; i++)
+				_segmentPoints[i] = interpPoint(_posts[0], _posts[2], (double)i / SegmentCount);
 			setBbox(x, y, x2, y2);
 		}
 
+		/// <summary>
+		/// Draws the top conductor with the waves on it. The first and last pieces show the ends
+		/// themselves; the line voltage counts from the bottom post of the same half.
+		/// </summary>
+		void drawTopConductor(IGraphics g)
+		{
+			for (int i = 0; i != SegmentCount; i++)
+			{
+				double place = (double)i / (SegmentCount - 1);
+				double bottom = place < 0.5 ? volts[1] : volts[3];
+				setVoltageColor(g, bottom + getLineVoltage(place));
+				drawThickLine(g, _segmentPoints[i], _segmentPoints[i + 1]);
+			}
+		}
+
 		protected override void draw(IGraphics g)
 		{
-			for (int i = 0; i != 2; i++)
-			{
-				var mid = interpPoint(_posts[i], _posts[i + 2], 0.5);
-				setVoltageColor(g, volts[i]);
-				drawThickLine(g, _posts[i], mid);
-				setVoltageColor(g, volts[i + 2]);
-				drawThickLine(g, mid, _posts[i + 2]);
-			}
+			drawTopConductor(g);
+			var bottomMiddle = interpPoint(_posts[1], _posts[3], 0.5);
+			setVoltageColor(g, volts[1]);
+			drawThickLine(g, _posts[1], bottomMiddle);
+			setVoltageColor(g, volts[3]);
+			drawThickLine(g, bottomMiddle, _posts[3]);
 			_curcount1 = updateDotCount(current, _curcount1);
 			_curcount2 = updateDotCount(_current2, _curcount2);
 			var middle = interpPoint(_posts[0], _posts[2], 0.5);
